The save options recorded in journals carry public "Specified" flags that decide which options are written, but eight of them are only right just after a separate refresh. Until then a flag can contradict its own option, and anything that serializes the options without that refresh silently drops or keeps the wrong values. Make every flag always agree with the current value of its option, whatever is assigned to the flag itself. The journal text must stay the same. A save-all item that has no options should be written without them instead of throwing.

JournalSaveDesignOptions uses the XmlSerializer convention in which a boolean named after a property plus "Specified" decides whether that property is written. Eight of these flags, from SaveAsCopySpecified to SaveAsNewVersionSpecified, are plain public fields. Nothing ties them to the values they describe except SetSpecifiedData, which copies the current state into them when somebody calls it.

So correctness depends on the order of calls. Both writing paths have to remember the refresh: ToXmlString on the options calls SetSpecifiedData in its condition, and ToXmlString on SaveAllInfo loops over Items and calls it on each item's Options. The comment above that loop admits the hazard, since it says that stale Specified values would otherwise decide which options get written. Any third path that serializes these options, directly or inside another object, has to know the same rule, and nothing enforces it.

A fresh instance shows the problem. With SaveAsCopy set to true and nothing else done, SaveAsCopySpecified is still false, because the field has its default value. A serializer that runs at that moment leaves out the Copy element, and the journal then reads back as an ordinary save. Under the new code SaveAsCopySpecified returns SaveAsCopy, so it is true as soon as the option is true, and Copy is written whoever starts the serialization.

The opposite error is possible too. Suppose SaveAsBlackAndWhite is true, ToXmlString runs, and the option is then set back to false. Today SaveAsBlackAndWhiteSpecified stays true until the next refresh, so a direct serialization writes a BW element containing false. With the derived flag the answer becomes false together with the option, and the element is omitted.

The remedy already exists in the same class. HasSpecifiedData can combine CheckBodiesStatusSpecified, ImageSizeSpecified, ImageBackgroundTransparentSpecified and FileTypeSpecified because those four already follow their nullable values, and SetSpecifiedData never assigns them. I give the other eight the same shape: a property marked XmlIgnore whose getter looks at the option and whose setter does nothing. Each one goes directly before the option it belongs to, so the rule for writing an element sits beside its element name.

I considered keeping the fields and refreshing them from every option setter. That spreads the bookkeeping over eight setters, and the fields would still be open to assignment from outside, so a flag could drift again. I also considered DefaultValue attributes on the booleans. They would cover the simple cases, but an empty VersionChoice and an empty PathTranslations array still need their own conditions, and the public flag names would disappear. Deriving the flags is smaller and keeps every name.

The setters have to exist even though they ignore their argument. When XmlSerializer reads an element whose property has a matching Specified member, it assigns true to that member. An accepting but empty setter keeps reading simple, and it also lets code that assigns a flag still compile. Such an assignment never survives ToXmlString today, because SetSpecifiedData overwrites all eight fields first, so ignoring it does not alter what that method produces.

The conditions themselves must not move, because they define the journal format. The six booleans are written only when true, VersionChoice only when it is neither null nor empty, and PathTranslations only when the array has at least one entry. I carry these over exactly as SetSpecifiedData states them. Element names and the NewDoc attribute stay untouched, and the new members are ignored by the serializer, so the existing output order has no reason to shift.

SetSpecifiedData also has a second job, which is to answer whether anything would be written at all. I move that answer into an internal HasSpecifiedData property that combines all twelve flags, and ToXmlString on the options asks it instead. The contract beside that check still holds: options at their defaults give an empty string, and null only follows a traced XmlException. SetSpecifiedData is internal, so other code in the assembly may call it. I therefore keep it with the same return value, although it no longer sets anything.

With derived flags the loop in SaveAllInfo.ToXmlString has no purpose left, so it goes. That has one consequence a caller can notice. Today an item whose Options is null raises a NullReferenceException inside the loop, and a null Items array does the same, because only XmlException is caught. Without the loop the object goes straight to the writer, which is probably a thin layer over XmlSerializer and so omits a null member.

I think that is the better result for save-all. The command is journaled from this same text, so throwing there loses the record over an item that merely had nothing to say about its options. Read back, such an item has Options equal to null, just as the recorded one had. An item whose Options exists but holds only defaults still writes its empty Options element as before, because I add no condition at the item level.

Two smaller differences remain. After reading a journal that explicitly contains Copy with the value false, the serializer leaves SaveAsCopySpecified true today, whereas the derived flag is false. Writing again through either ToXmlString omits the element in both cases. The other difference is that public fields become public properties, so separately compiled code that touches them needs rebuilding, and a flag can no longer be passed by reference. I should check for such uses, though they are unlikely.

The known callers fit this well. The single-design save command sets values such as ImageSize and FileType and then calls ToXmlString, while the journal runner rebuilds options and save-all information through FromXmlString. None of that involves the eight flags, so those callers need no change.

Tests should set each of the eight options in turn and assert its flag with no serialization call in between, then reset the option and assert that the flag is false again. One test should assign true to a flag whose option is at its default and see it stay false. Others should compare the text of fully populated options with a stored journal sample, check the empty string for defaults, and round-trip a SaveAllInfo with one populated item and one item without Options. That last test also confirms my assumption about how the writer treats null members.

@@ -98,13 +98,9 @@
         {
             try
             {
-                // Each item's flags must be refreshed before serializing, or stale Specified
-                // values would decide which options get written. Items and each item's Options
-                // must be non-null here, because only XmlException is caught below.
-                foreach (var item in Items)
-                {
-                    item.Options.SetSpecifiedData();
-                }
+                // Each item's Options derives its Specified flags from its current values, so the
+                // items need no preparation. An item without Options is written without that
+                // element.
                 return XmlNoNamespaceWriter.ToXmlString(this);
             }
             catch (System.Xml.XmlException e)
@@ -180,56 +176,46 @@
         {
         }
 
-        /// <summary>
-        /// These public fields follow the XmlSerializer "Specified" convention: when one is false,
-        /// the matching property is left out of the output. They are XmlIgnore, so they are never
-        /// written themselves. SetSpecifiedData fills them in before writing.
-        /// </summary>
-        [XmlIgnore]
-        public bool SaveAsCopySpecified;
-        [XmlIgnore]
-        public bool VersionChoiceSpecified;
-        [XmlIgnore]
-        public bool SaveAsBlackAndWhiteSpecified;
-        [XmlIgnore]
-        public bool PathTranslationsSpecified;
-        [XmlIgnore]
-        public bool SeparatePartSpecified;
-        [XmlIgnore]
-        public bool AssociateDimsOnExportSpecified;
-        [XmlIgnore]
-        public bool ScaleDWGOutputSpecified;
-        [XmlIgnore]
-        public bool SaveAsNewVersionSpecified;
-
-        /// <summary>
-        /// Recomputes every Specified flag from the current values, so a false bool or an empty
-        /// VersionChoice is omitted instead of written. The nullable properties are judged by null.
-        /// Returns true if at least one value would appear in the XML.
+        // The properties below whose names end in "Specified" follow the XmlSerializer convention:
+        // when one is false, the matching property is left out of the output. They are XmlIgnore,
+        // so they are never written themselves.
+        //
+        // Every flag is derived from the value it describes, so it is correct at any time and
+        // needs no refresh before writing. The setters exist because the serializer assigns the
+        // flags while reading. They ignore the value, so a flag cannot disagree with its property.
+        //
+        // The conditions in the getters are part of the journal format. A new option needs its own
+        // flag, and that flag has to be added to HasSpecifiedData.
+
+        /// <summary>
+        /// True if at least one value would appear in the XML; false if all options have their defaults.
+        /// </summary>
+        internal bool HasSpecifiedData
+        {
+            get
+            {
+                return SaveAsCopySpecified
+                    || VersionChoiceSpecified
+                    || SaveAsBlackAndWhiteSpecified
+                    || SeparatePartSpecified
+                    || PathTranslationsSpecified
+                    || CheckBodiesStatusSpecified
+                    || ImageSizeSpecified
+                    || ImageBackgroundTransparentSpecified
+                    || FileTypeSpecified
+                    || AssociateDimsOnExportSpecified
+                    || ScaleDWGOutputSpecified
+                    || SaveAsNewVersionSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Returns <see cref="HasSpecifiedData" />.  The flags are always current, so nothing is set here.
+        /// The method is kept for code in this assembly that still calls it before writing.
         /// </summary>
         internal bool SetSpecifiedData()
         {
-            SaveAsCopySpecified = copy;
-            VersionChoiceSpecified = !String.IsNullOrEmpty(version);
-            SaveAsBlackAndWhiteSpecified = monochrome;
-            SeparatePartSpecified = separate;
-            PathTranslationsSpecified = PathTranslations != null && PathTranslations.Length > 0;
-            AssociateDimsOnExportSpecified = associateDimsOnExport;
-            ScaleDWGOutputSpecified = scaleDWGOutput;
-            SaveAsNewVersionSpecified = saveAsNewVersion;
-
-            return SaveAsCopySpecified
-                || VersionChoiceSpecified
-                || SaveAsBlackAndWhiteSpecified
-                || SeparatePartSpecified
-                || PathTranslationsSpecified
-                || CheckBodiesStatus != null
-                || ImageSize != null
-                || ImageBackgroundTransparent != null
-                || FileType != null
-                || AssociateDimsOnExportSpecified
-                || ScaleDWGOutputSpecified
-                || SaveAsNewVersionSpecified;
+            return HasSpecifiedData;
         }
 
         /// <summary>
@@ -240,7 +226,7 @@
         {
             // With nothing to write, the result is an empty string. A null result only comes from
             // an XmlException during writing, so callers can tell "all defaults" from a failure.
-            if (!SetSpecifiedData())
+            if (!HasSpecifiedData)
             {
                 return string.Empty;
             }
@@ -276,6 +262,17 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="SaveAsCopy" /> is written, which is only when it is true.
+        /// A journal without the element reads back as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveAsCopySpecified
+        {
+            get { return SaveAsCopy; }
+            set { }
+        }
+
+        /// <summary>
         /// A boolean that specifies whether to save as a copy.
         /// </summary>
         [XmlElement("Copy")]
@@ -286,6 +283,17 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="VersionChoice" /> is written, which is only when it is neither null nor empty.
+        /// A journal without the element reads back as null, so an empty choice is not preserved.
+        /// </summary>
+        [XmlIgnore]
+        public bool VersionChoiceSpecified
+        {
+            get { return !String.IsNullOrEmpty(VersionChoice); }
+            set { }
+        }
+
+        /// <summary>
         /// Gets the Version choice or null for none
         /// </summary>
         [XmlElement("AutoCAD")]
@@ -296,6 +304,17 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="SaveAsBlackAndWhite" /> is written, which is only when it is true.
+        /// A journal without the element reads back as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveAsBlackAndWhiteSpecified
+        {
+            get { return SaveAsBlackAndWhite; }
+            set { }
+        }
+
+        /// <summary>
         /// Specifies whether to save as black and white
         /// </summary>
         [XmlElement("BW")]
@@ -306,6 +325,17 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="AssociateDimsOnExport" /> is written, which is only when it is true.
+        /// A journal without the element reads back as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool AssociateDimsOnExportSpecified
+        {
+            get { return AssociateDimsOnExport; }
+            set { }
+        }
+
+        /// <summary>
         /// A boolean that specifies whether to associate dimensions on export.
         /// </summary>
         [XmlElement("AD")]
@@ -316,6 +346,17 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="ScaleDWGOutput" /> is written, which is only when it is true.
+        /// A journal without the element reads back as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ScaleDWGOutputSpecified
+        {
+            get { return ScaleDWGOutput; }
+            set { }
+        }
+
+        /// <summary>
         /// A boolean that specifies whether to scale dim geometries on export for DWG.
         /// </summary>
         [XmlElement("SO")]
@@ -323,6 +364,17 @@
         {
             get { return scaleDWGOutput; }
             set { scaleDWGOutput = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="SeparatePart" /> is written, which is only when it is true.
+        /// A journal without the attribute reads back as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool SeparatePartSpecified
+        {
+            get { return SeparatePart; }
+            set { }
         }
 
         /// <summary>
@@ -355,6 +407,17 @@
         {
             get { return checkBodiesStatus; }
             set { checkBodiesStatus = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="PathTranslations" /> is written, which is only when it has at least one entry.
+        /// A journal without any such element reads back as an empty array.
+        /// </summary>
+        [XmlIgnore]
+        public bool PathTranslationsSpecified
+        {
+            get { return PathTranslations != null && PathTranslations.Length > 0; }
+            set { }
         }
 
         /// <summary>
@@ -427,6 +490,17 @@
         {
             get { return fileType; }
             set { fileType = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="SaveAsNewVersion" /> is written, which is only when it is true.
+        /// A journal without the element reads back as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveAsNewVersionSpecified
+        {
+            get { return SaveAsNewVersion; }
+            set { }
         }
 
         /// <summary>
